An event's variable condition can only ask whether the variable has reached the configured value. A designer who wants an event to run while the player has fewer than 5 keys, or exactly 5, has no way to say so in the conditions and must maintain an extra switch instead.

Let each event choose how its variable is compared with the configured value: at least, more than, equal to, different from, at most or less than. The choice should be available in the inspector and from code. Events that choose nothing must keep today's "at least" rule.

The variable check at the end of ConditionMeet has a single fixed meaning. When m_variable is assigned, it reads the stored value by the variable's name and returns false if that value is below m_variableValue. The comment on the field says the same: the condition is true when the variable is greater than or equal to the configured number. Nothing next to m_variable and m_variableValue lets an event ask for another relation, so "fewer than 5" and "exactly 5" cannot be expressed. Raising or lowering the number does not help, because it only moves the point from which the condition holds and never gives it an upper end.

What is missing is a third piece of configuration beside the variable and its number: the relation between them. I prefer that to a second number acting as an upper bound. A range would cover "exactly" and "at most", but it needs some marker for "no upper bound", and an int field offers no natural one, since 0 is a perfectly sensible limit. It also cannot say "different from". A simple invert flag would give "less than" but not equality. A named comparison reads clearly in the inspector and covers all six relations with one field.

The default matters most here. These conditions are serialized by Unity, and assets saved so far hold no entry for the new field, so they come up with the enum's zero value. That value therefore has to be GreaterOrEqual. The same goes for code that builds conditions with new EventConditions() and sets Variable and VariableValue but no comparison, as the event tests do with the value 5. I give the enum members explicit numbers because Unity stores an enum field as its number; a later reordering of the names would otherwise silently change what a saved event means.

Take a configured value of 5. Today a variable at 3 makes ConditionMeet return false, and one at 5 gets past the check. With the comparison left alone, both results are the same afterwards: 3 >= 5 is false and 5 >= 5 is true. With Less chosen, the answers swap: 3 passes and 5 is rejected. With Equal, 5 passes while 3 and 6 are both rejected, whereas the present rule lets 6 through.

I put the comparison in a small private method, so ConditionMeet keeps its shape of one guard per condition, each returning false on failure. The guard still tests m_variable first, so an unassigned variable is skipped whatever comparison is selected, and the method that reads m_variable.name only runs when there is a variable. In the switch, the default branch carries the "at least" rule. It serves GreaterOrEqual, and it also gives a number outside the enum the familiar behaviour instead of an exception in the middle of evaluating an event.

The enum is nested in EventConditions, because it has no meaning apart from this condition and a nested name is unlikely to clash with another type. It is public since the new property exposes it. The comments need care too: the field remark that promises >=, the summary that speaks of a variable threshold, and the example above the check all describe only the old rule and have to be reworded. If the project draws event conditions with a custom inspector, that drawer probably has to show the new field as well, which still has to be checked; the default inspector picks it up by itself.

Tests should pin the default first: with VariableValue at 5 and no comparison set, 3 fails while 5 and 6 pass. After that, each of the other five relations deserves the values 4, 5 and 6, because the boundary is where Greater differs from GreaterOrEqual and Less from LessOrEqual. One more case should select Less with no variable assigned and expect the condition to hold, which shows that the comparison alone never blocks an event.

@@ -8,12 +8,25 @@
 [System.Serializable]
 public class EventConditions
 {
+    // How the variable is compared with m_variableValue. The numbers are stored in serialized
+    // events, so keep them stable; 0 is what events without a stored choice get.
+    public enum EVariableComparison
+    {
+        GreaterOrEqual = 0,
+        Greater = 1,
+        Equal = 2,
+        NotEqual = 3,
+        LessOrEqual = 4,
+        Less = 5
+    }
+
     [SerializeField] private ESelfSwitch m_selfSwitchA;
     [SerializeField] private ESelfSwitch m_selfSwitchB;
     [SerializeField] private Switch m_switchA;
     [SerializeField] private Switch m_switchB;
     [SerializeField] private Variable m_variable;
-    [SerializeField] private int m_variableValue; // If the Variable value is >= to m_variableValue, the condition is TRUE. Only applies if variable != null
+    [SerializeField] private int m_variableValue; // The Variable value is compared with this one using m_variableComparison. Only applies if variable != null
+    [SerializeField] private EVariableComparison m_variableComparison; // By default the condition is TRUE if the Variable value is >= to m_variableValue
 
     public ESelfSwitch SelfSwitchA { get { return m_selfSwitchA; } set { m_selfSwitchA = value; } }
     public ESelfSwitch SelfSwitchB { get { return m_selfSwitchB; } set { m_selfSwitchB = value; } }
@@ -21,10 +34,11 @@
     public Switch SwitchB { get { return m_switchB; } set { m_switchB = value; } }
     public Variable Variable { get { return m_variable; } set { m_variable = value; } }
     public int VariableValue { get { return m_variableValue; } set { m_variableValue = value; } }
+    public EVariableComparison VariableComparison { get { return m_variableComparison; } set { m_variableComparison = value; } }
 
     /// <summary>
     /// Checks run in order: self switch A, self switch B, switch A, switch B, then the variable
-    /// threshold; a None self switch or an unassigned switch or variable is skipped.
+    /// comparison; a None self switch or an unassigned switch or variable is skipped.
     /// </summary>
     public bool ConditionMeet(ActionEvent actionEvent)
     {
@@ -51,13 +65,29 @@
             return false;
         }
 
-        // Example: with a threshold of 5, a variable value of 3 returns false and a value of 5
-        // passes.
-        if (m_variable && GameUtils.EventData.GetVariableValue(m_variable.name) < m_variableValue)
+        // Example: with m_variableValue at 5, a variable value of 3 returns false under
+        // GreaterOrEqual and passes under Less.
+        if (m_variable && !IsVariableComparisonMet())
         {
             return false;
         }
 
         return true;
     }
+
+    // Only call this with a variable assigned.
+    private bool IsVariableComparisonMet()
+    {
+        var value = GameUtils.EventData.GetVariableValue(m_variable.name);
+
+        switch (m_variableComparison)
+        {
+            case EVariableComparison.Greater: return value > m_variableValue;
+            case EVariableComparison.Equal: return value == m_variableValue;
+            case EVariableComparison.NotEqual: return value != m_variableValue;
+            case EVariableComparison.LessOrEqual: return value <= m_variableValue;
+            case EVariableComparison.Less: return value < m_variableValue;
+            default: return value >= m_variableValue; // GreaterOrEqual
+        }
+    }
 }
